When a check fails on the last page of the appointment dialog, the user gets a warning but stays there, and has to find the right step and click back through every page. Going back is also unreliable: an earlier business choice can still travel with the request, typed personal details are wiped, and confirm stays disabled if submitting throws. A failed check should open the step that needs correcting, and continuing from there should return straight to confirmation. Only answers for the current choices should be sent, typed details should survive, and picking an existing business should undo a half-made new one.

CreateAppointment does everything in one pass today. It disables confirm, blanks or fills parts of AppointmentData according to isRegistered and newBiz, runs three checks, and sends the request if none of them fails. Each failing branch shows a warning and sets disableConfirm back to false. None of them touches currPage, so the user reads "Please select a date that is not earlier than today." on a page that is probably only a summary, and has to work out where the date was entered.

The one place that already does better is the "Free Already Used" status: when the alert is not cancelled, currPage becomes 4. So the dialog already has the idea of sending someone to the page where the answer can be changed. I want the failed checks to behave in the same way, with one shared way of doing it, so the number 4 stops being a lone literal inside the status handling.

Sending people backwards makes a second weakness matter more, because AppointmentData keeps answers from choices that were dropped. Picking an existing business writes BizId and sets newBiz to false. Picking a new one afterwards sets newBiz to true, but those branches leave BizId alone. In the other direction, RegisterBizDTO is filled when newBiz is true, and nothing in the submission empties it when a later attempt uses an existing business.

A concrete case: the user selects business 7, goes on, comes back and chooses to create a new one. Under the present lines the request goes out with newBiz true, a filled RegisterBizDTO and BizId still 7. What the server does with both I can't tell from here, but the request contradicts itself. With the new lines BizId goes back to the value it has in a fresh CreateAppointmentDTO, and only the new business is described.

I take the empty values from a fresh DTO and don't write 0 or null by hand. A user who never picked the other option sends exactly those values today, so they are the safest thing to send for an option that has been abandoned. A hand-written empty CreateAppointmentBizDTO could trip validation elsewhere, much as the existing comment warns about personal details for registered users. The remaining assumption is that the DTO's defaults come from its own initialisers, which is probably so.

The personal details need the opposite treatment. For a registered user, UserDetails is replaced with an empty object and never put back, so someone who typed their details, signed in instead, hit a failed check and returned to the new-account path finds an empty form. The request should still carry the empty object, so I keep a reference to what was typed before preparing the request and restore it when the submission ends. The success branch reads Email only when isRegistered is false, and it runs before the restore, so it gets the same value as now.

That restore belongs in a finally block, and disableConfirm belongs there too. At present the flag is cleared in each failing branch and once after the status handling, so an exception from UpdateBizImage or AddAppointment leaves confirm disabled for as long as the dialog is open. With a single finally the exception still propagates as before, but the user can try again. It also means the failing branches no longer have to remember the reset.

For the structure, I split out the preparation and the checks and leave the status handling where it is. The checks become a function that returns the message and the page of the first problem, or null. The order, the conditions, the list of property names and the three texts stay as they are; only what happens after a failure changes. I considered setting currPage inside each existing branch, but the return trip needs a flag as well, and repeating both three times invites one of them being forgotten.

The return trip is what makes this worth having. If a past date sends someone to page 4, one step forward brings them to page 5 anyway. If missing personal details send them to page 2, walking through 3 and 4 again is pointless, since they had already reached the end. So NextPage goes straight to totalPages while that flag is set and clears it. Nothing unsafe slips through, because every check runs again on the next confirm.

Take a slot dated yesterday. Today currPage is 5 before confirm and 5 after it, with a warning. With the change, the same warning appears, currPage is 4, and NextPage gives 5. For a new account with blank details, confirm now leads to page 2 and NextPage from there gives 5, where the present increment would give 3.

The shortcut must end as soon as the user starts changing earlier decisions. PrevPage therefore drops it, and HandleBackSelection goes through PrevPage so it does the same. Login is the subtle one: a user sent back for missing personal details may decide to sign in instead. The business list has only just been loaded at that point and no business from it has been chosen, so Login clears the flag and moves on one page as it does now.

HandleSelectedBiz moves on through NextPage, so correcting the business also returns to confirmation. I also clear the page-local newBiz when an existing business is picked. Otherwise a first click on -1, then a pick of 7, then a return to the page would let the next -1 advance at once, skipping the click that is meant to stay on the page. With the flag cleared, the two-click behaviour starts afresh.

The page numbers are the part to verify. Page 4 is already used for the free consultation case, and that is probably where the slot is chosen too. Pages 2 and 3 for personal details and the business are inferred from the order of the steps: Login loads the businesses and then advances one page. They need checking against the markup before merging. The dialog is opened from the home page and one other component with only a title and options, so neither is affected.

Tests should pin down each failed check with its message and resulting page, and that AddAppointment isn't called. They should then cover NextPage after a send-back, PrevPage followed by NextPage moving one page only, and Login landing on the page after the details. For the request, I'd capture the DTO after switching from business 7 to a new one and the other way round. Last come a throwing AddAppointment that leaves disableConfirm false and a registered submission that leaves the typed UserDetails intact.

@@ -2,10 +2,11 @@
  * Runs a five-step appointment booking dialog in which the user chooses an existing or new
  * account, then an existing or new business, and then confirms. The navigation handlers move
  * currPage between the steps and set the isRegistered and newBiz flags on AppointmentData.
- * CreateAppointment reads those flags to decide which details to clear, check and send. It sends
- * the request only when every check passes and then acts on the returned status string.
- * disableConfirm stays set while a submission runs and is cleared on each failed check and after
- * each handled response.
+ * PrepareRequest reads those flags to decide which details to clear and send, and FindFirstProblem
+ * to decide which to check. CreateAppointment sends the request only when every check passes and
+ * then acts on the returned status string. A failed check moves currPage back to the page that
+ * holds the answer, and the next step forward from there returns to the last page.
+ * disableConfirm stays set while a submission runs and is cleared however the submission ends.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -71,6 +72,20 @@
         private readonly int totalPages = 5;
 
         /// <summary>
+        /// Pages that a submission can send the user back to: the personal details that follow the
+        /// account choice, the business choice with its details, and the appointment itself.
+        /// </summary>
+        private const int PersonalDetailsPage = 2;
+        private const int BusinessPage = 3;
+        private const int AppointmentPage = 4;
+
+        /// <summary>
+        /// Set while the user corrects an answer after a submission sent them back. The next step
+        /// forward then goes to the last page; a step back drops it.
+        /// </summary>
+        private bool returnToConfirm = false;
+
+        /// <summary>
         /// Loads businesses at start-up only when AppointmentData is already marked as registered.
         /// </summary>
         protected override async Task OnInitializedAsync()
@@ -81,17 +96,25 @@
             }
         }
 
-        private async Task CreateAppointment()
-        {
-            disableConfirm = true;
-
+        /// <summary>
+        /// Leaves in AppointmentData only the answers that belong to the current isRegistered and
+        /// newBiz choices, so nothing from an abandoned choice is sent.
+        /// </summary>
+        private async Task PrepareRequest()
+        {
             //if user is registered, they don't need to pass in the personal details. it will just cause errors
             if (AppointmentData.isRegistered)
             {
                 AppointmentData.UserDetails = new AppointmentRegistrationDTO();
             }
+
+            // A fresh DTO supplies the value each answer has before the user gives one. Whichever
+            // business answer is not in use goes back to that value.
+            CreateAppointmentDTO unanswered = new();
+            AppointmentData.RegisterBizDTO = unanswered.RegisterBizDTO;
             if (AppointmentData.newBiz)
             {
+                AppointmentData.BizId = unanswered.BizId;
                 // Awaited before the copy below, so any change it makes to RegisterDTO ends up in
                 // the request.
                 await BizDetailsFormRef.UpdateBizImage();
@@ -108,31 +131,51 @@
                     Website = RegisterDTO.Website
                 };
             }
-
+        }
+
+        /// <summary>
+        /// Runs the checks in order and returns the warning for the first one that fails, with the
+        /// page where the user can put it right. Returns null when the request can be sent.
+        /// </summary>
+        private (string Message, int Page)? FindFirstProblem()
+        {
             string[] biz = { "CompanyImage", "NatureOfBusiness", "City", "Region", "Website" };
 
-            // The checks run in this order, and the first one that fails shows its warning and
-            // re-enables confirm, so nothing is sent. Registered users skip the personal-details
-            // check, which is why replacing their UserDetails with an empty object above does not
-            // cause a failure.
+            // Registered users skip the personal-details check, which is why replacing their
+            // UserDetails with an empty object in PrepareRequest does not cause a failure.
             if (!AppointmentData.isRegistered && RaldaTor.Utilities.Helpers.HasEmptyProperties(AppointmentData.UserDetails))
             {
-                snackbar.Add("Please input your personal details", Severity.Warning);
-                disableConfirm = false;
-
-            }
-            else if (AppointmentData.newBiz && RaldaTor.Utilities.Helpers.HasEmptyProperties(AppointmentData.RegisterBizDTO, biz))
-            {
-                snackbar.Add("Please select a business or create new business first", Severity.Warning);
-                disableConfirm = false;
-            }
-            else if (AppointmentData.ZALRIVOAppointmentSlot != null && AppointmentData.ZALRIVOAppointmentSlot.Date < DateTime.Today)
-            {
-                snackbar.Add("Please select a date that is not earlier than today.", Severity.Warning);
-                disableConfirm = false;
-            }
-            else
-            {
+                return ("Please input your personal details", PersonalDetailsPage);
+            }
+            if (AppointmentData.newBiz && RaldaTor.Utilities.Helpers.HasEmptyProperties(AppointmentData.RegisterBizDTO, biz))
+            {
+                return ("Please select a business or create new business first", BusinessPage);
+            }
+            if (AppointmentData.ZALRIVOAppointmentSlot != null && AppointmentData.ZALRIVOAppointmentSlot.Date < DateTime.Today)
+            {
+                return ("Please select a date that is not earlier than today.", AppointmentPage);
+            }
+            return null;
+        }
+
+        private async Task CreateAppointment()
+        {
+            disableConfirm = true;
+            // PrepareRequest may put an empty object in its place, so what the user typed is kept
+            // here and put back once the submission is over.
+            var typedDetails = AppointmentData.UserDetails;
+
+            try
+            {
+                await PrepareRequest();
+
+                if (FindFirstProblem() is { } problem)
+                {
+                    snackbar.Add(problem.Message, Severity.Warning);
+                    SendBackTo(problem.Page);
+                    return;
+                }
+
                 AppointmentResponse response = await _appointmentService.AddAppointment(AppointmentData);
 
                 // Statuses are matched case-insensitively. For this status, if the user does not
@@ -142,7 +185,7 @@
                     var result = await dialog.Show<ConsultationAlertDialog>("").Result;
                     if (!result.Canceled)
                     {
-                        currPage = 4;
+                        SendBackTo(AppointmentPage);
                     }
                 }
                 else if (response.Status.Equals("Success", StringComparison.OrdinalIgnoreCase))
@@ -172,6 +215,11 @@
                     MudDialog.Close();
                     snackbar.Add(response.Status?.ToUpper(), Severity.Error);
                 }
+            }
+            finally
+            {
+                // Also reached when a call above throws, so the user can correct and try again.
+                AppointmentData.UserDetails = typedDetails;
                 disableConfirm = false;
             }
         }
@@ -211,11 +259,34 @@
             currPage++;
         }
 
-        private void PrevPage() => currPage--;
+        /// <summary>
+        /// After a step back, earlier answers may change, so the way forward is one page at a time
+        /// again.
+        /// </summary>
+        private void PrevPage()
+        {
+            returnToConfirm = false;
+            currPage--;
+        }
+
+        /// <summary>
+        /// Moves on one page, or straight to the last page when a submission sent the user back.
+        /// </summary>
         private void NextPage()
         {
-            currPage++;
-        }
+            currPage = returnToConfirm ? totalPages : currPage + 1;
+            returnToConfirm = false;
+        }
+
+        /// <summary>
+        /// Opens the page whose answer has to change before the appointment can be booked.
+        /// </summary>
+        private void SendBackTo(int page)
+        {
+            currPage = page;
+            returnToConfirm = true;
+        }
+
         private void ActionNothing()
         {
 
@@ -232,6 +303,9 @@
             AppointmentData.isRegistered = true;
             businesses = await bizService.GetAllBiz();
             StateHasChanged();
+            // A user who has just signed in still has to choose a business, so this never skips
+            // ahead to the last page.
+            returnToConfirm = false;
             currPage++;
 
 
@@ -253,7 +327,9 @@
             {
                 AppointmentData.BizId = selectedBizId;
                 AppointmentData.newBiz = false;
-                currPage++;
+                // Undoes a first click on -1, so choosing -1 later takes two clicks again.
+                newBiz = false;
+                NextPage();
             }
             else if (selectedBizId == -1 && !newBiz)
             {
@@ -264,7 +340,7 @@
             else if (newBiz)
             {
                 AppointmentData.newBiz = true;
-                currPage++;
+                NextPage();
             }
 
         }
@@ -274,7 +350,7 @@
         private void HandleBackSelection()
         {
             newBiz = false;
-            currPage--;
+            PrevPage();
         }
     }
 }
